A suite can say whether it is valid and can add or remove one product by name, but it cannot say how it differs from the suite that was installed before it. Anyone who needs that during an update has to walk both product lists by hand and reinvent the matching rules.

Given an earlier suite, we want a suite to report which products are new, which are gone, and which moved to another directory or carry another hash, plus whether release or PAF version changed. Having no earlier suite must work too. Validation and current product handling must behave as now.

The model already holds everything needed to describe an installation: a release, a PAF version, and products that the header comment says are kept unique by Descricao. What it offers on top of that is narrow. Valido answers with a single yes or no about the stored Hash, and RemoverProduto acts on one name at a time. Nothing puts two suites side by side, although an installation that is replaced by a newer one naturally raises that question.

The registry service reads a suite back, adds or removes a product, and writes the result. Code around such an update that wants to tell the user what happened, or clean up a directory that a product has left, would have to enumerate Produtos on both sides and pair entries itself. The pairing rule belongs to this class, because RemoverProduto already decides that two products are the same when their Descricao is equal under plain string equality. A second copy of that rule elsewhere could easily drift, for instance by ignoring case.

So I put the comparison on the suite, as CompararComAnterior, which takes the earlier suite and returns a DiferencasSuite. The receiver is the newer state and the argument is the older one, and the method name states that direction. It matters, because included and removed swap meaning if the two are exchanged.

The matching rule gets one home, a private LocalizarProduto. Today RemoverProduto scans the list with Any and then scans it again with FirstOrDefault using the same predicate. I let it call the lookup once and remove the product when one comes back. For a list holding A and B, removing "B" takes B out under the present lines and under the new ones, and removing "b" does nothing in either, since the equality is case-sensitive. The comparison uses the same lookup, so both agree on what a name refers to.

For the result I consider a flat list of differences tagged with a kind, but a caller would have to filter it every time. Three lists read better: ProdutosIncluidos, ProdutosRemovidos and ProdutosAlterados. The altered ones are pairs, not single products, because a move is only useful if both the old and the new directory are at hand. ProdutoAlterado therefore carries Anterior and Atual together with two independent flags, DiretorioAlterado and HashAlterado, as a product may be moved and updated in the same step.

Directories need more care than names. The existing directory check compares with OrdinalIgnoreCase, which suits Windows paths, and I follow it so that a mere change of letter case is not announced as a move. I also ignore a trailing backslash, since an installer may write the path with or without it. A null directory passes through the trimming untouched, so two nulls are equal and a null against a real path counts as a change. The rule does treat the root of a drive and the bare drive letter as the same place, which I accept for an installation directory.

The product hash is compared with plain inequality. I give no meaning to its content beyond that: a different value means the product is reported as altered. I am assuming that Hash on Produto is a string, which is probably so given how the service passes it to Produto.Criar beside the description and the directory.

A concrete case shows the whole behaviour. Say the earlier suite has Release "1.0", VersaoPaf 5, product A in C:\x with hash h1 and product B in C:\y with hash h2. The newer one has Release "1.1", VersaoPaf 5, product A in c:\X\ with hash h3 and product C in C:\z with hash h4. At present the class gives no answer to how these relate. With the new method, C is included, B is removed, and A is altered with HashAlterado true and DiretorioAlterado false. ReleaseAlterada is true and VersaoPafAlterada is false.

The absent earlier suite is the edge case most likely to be met. The registry service hands back a SuiteZenrizoNull in some situations, probably when the key is missing or when the suite it read fails Valido. Such an object has no products unless somebody adds them, so every current product comes out as included. That is right for a first installation but could mislead when the old data was merely rejected, so the result has PossuiAnterior, which is false for a SuiteZenrizoNull. A plain null argument is turned into a SuiteZenrizoNull as well, so both ways of saying "nothing before" give the same answer instead of one of them failing.

One small consequence follows from that: the null suite carries a VersaoPaf of zero, so a first installation whose own VersaoPaf is zero shows VersaoPafAlterada as false. The PossuiAnterior flag is what a caller should look at to recognise a first installation, not the version flags. Two empty null suites compared with each other give no differences at all, which is also what I would expect.

I deliberately leave the suite-level Hash out of the comparison and never call Valido from it. That value is derived from the rest of the data, so reporting it would only repeat what the other fields already say, and a suite that was just assembled may not have one to compare. The validation itself keeps its exact comparison of Hash with HashCalculado. Whether to trust an earlier suite remains the caller's decision, taken before asking for the differences.

The three lists are materialised with ToList before they go into the result. The suite is mutable, and Produtos may be enumerated lazily, so a deferred query would change its answer if a product were removed between the comparison and the moment somebody reads it. ProdutoAlterado likewise works out its flags once, in its constructor. Because the lists are drawn from Produtos, they keep its order by Descricao, which makes any message built from them stable.

The new types sit beside SuiteZenrizoNull and have internal constructors, since only a comparison should produce them. Their properties are read-only like those of the suite. PossuiDiferencas sums up the flags and lists, so a caller that merely wants to know whether anything happened needs no knowledge of the individual parts. The header comment gains a sentence about the comparison, and SuiteZenrizoNull gets a summary stating its role as a starting point.

Tests should pin down the A, B and C example above, including that the case and backslash difference alone is not a move. A product that is both moved and given another hash must appear once, with both flags set. Two suites with equal content must yield PossuiDiferencas false, null and SuiteZenrizoNull must both yield PossuiAnterior false with all products included, and removing a product from the newer suite after comparing must leave the earlier result untouched. I would also keep a check that RemoverProduto with an unknown name leaves the list as it is.

@@ -3,7 +3,9 @@
  * products, kept unique by Descricao. HashCalculado builds a key string from the products in
  * Descricao order plus Release and VersaoPaf, and passes it to Assinaturas with the key from
  * Criptografia.Hash. Valido compares that result with the stored Hash, so adding or removing
- * products changes the outcome. Static helpers give registry paths and the 32-bit LocalMachine
+ * products changes the outcome. CompararComAnterior lists what differs from an earlier suite:
+ * products included, removed or altered, release and PAF version.
+ * Static helpers give registry paths and the 32-bit LocalMachine
  * view, and SuiteZenrizoNull reports itself invalid in every case.
  */
 using System.Collections.Generic;
@@ -77,10 +79,9 @@
 
         public void RemoverProduto(string descricao)
         {
-            if (this.produtos.Any(x => x.Descricao == descricao))
-            {
-                this.produtos.Remove(this.produtos.FirstOrDefault(x => x.Descricao == descricao));
-            }
+            var produto = LocalizarProduto(descricao);
+            if (produto != null)
+                this.produtos.Remove(produto);
         }
 
         public bool DiretorioInstalacaoValido(string sistema, string diretorio)
@@ -94,6 +95,26 @@
             return produto.Diretorio.IndexOf(diretorio, System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Tells what changed from anterior to this suite, matching products by Descricao. A null
+        /// anterior counts as SuiteZenrizoNull, so every product comes out as included.
+        /// </summary>
+        public DiferencasSuite CompararComAnterior(SuiteZenrizo anterior)
+        {
+            var origem = anterior ?? new SuiteZenrizoNull();
+
+            // Lists are materialised here, so later changes to either suite do not alter the result.
+            var incluidos = this.Produtos.Where(x => origem.LocalizarProduto(x.Descricao) == null).ToList();
+            var removidos = origem.Produtos.Where(x => this.LocalizarProduto(x.Descricao) == null).ToList();
+            var alterados = this.Produtos
+                .Where(x => origem.LocalizarProduto(x.Descricao) != null)
+                .Select(x => new ProdutoAlterado(origem.LocalizarProduto(x.Descricao), x))
+                .Where(x => x.DiretorioAlterado || x.HashAlterado)
+                .ToList();
+
+            return new DiferencasSuite(origem, this, incluidos, removidos, alterados);
+        }
+
         public virtual bool Valido()
         {
             return this.Hash == this.HashCalculado;
@@ -126,9 +147,18 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         }
 
+        private Produto LocalizarProduto(string descricao)
+        {
+            return this.produtos.FirstOrDefault(x => x.Descricao == descricao);
+        }
+
         private readonly IList<Produto> produtos;
     }
 
+    /// <summary>
+    /// Stands for the absence of a usable suite; as the earlier side of a comparison it makes
+    /// PossuiAnterior false.
+    /// </summary>
     public class SuiteZenrizoNull : SuiteZenrizo
     {
         public override bool Valido()
@@ -140,4 +170,66 @@
         {
         }
     }
+
+    public class DiferencasSuite
+    {
+        internal DiferencasSuite(SuiteZenrizo anterior, SuiteZenrizo atual, IList<Produto> incluidos,
+            IList<Produto> removidos, IList<ProdutoAlterado> alterados)
+        {
+            this.PossuiAnterior = !(anterior is SuiteZenrizoNull);
+            this.ReleaseAlterada = anterior.Release != atual.Release;
+            this.VersaoPafAlterada = anterior.VersaoPaf != atual.VersaoPaf;
+            this.ProdutosIncluidos = incluidos;
+            this.ProdutosRemovidos = removidos;
+            this.ProdutosAlterados = alterados;
+        }
+
+        public bool PossuiAnterior { get; }
+
+        public bool ReleaseAlterada { get; }
+
+        public bool VersaoPafAlterada { get; }
+
+        public IEnumerable<Produto> ProdutosIncluidos { get; }
+
+        public IEnumerable<Produto> ProdutosRemovidos { get; }
+
+        public IEnumerable<ProdutoAlterado> ProdutosAlterados { get; }
+
+        public bool PossuiDiferencas
+        {
+            get
+            {
+                return this.ReleaseAlterada || this.VersaoPafAlterada || this.ProdutosIncluidos.Any()
+                    || this.ProdutosRemovidos.Any() || this.ProdutosAlterados.Any();
+            }
+        }
+    }
+
+    public class ProdutoAlterado
+    {
+        internal ProdutoAlterado(Produto anterior, Produto atual)
+        {
+            this.Anterior = anterior;
+            this.Atual = atual;
+            // "C:\Suite" and "c:\suite\" are the same directory, so neither case nor a final
+            // backslash counts as a move.
+            this.DiretorioAlterado = !string.Equals(SemBarraFinal(anterior.Diretorio),
+                SemBarraFinal(atual.Diretorio), System.StringComparison.OrdinalIgnoreCase);
+            this.HashAlterado = anterior.Hash != atual.Hash;
+        }
+
+        public Produto Anterior { get; }
+
+        public Produto Atual { get; }
+
+        public bool DiretorioAlterado { get; }
+
+        public bool HashAlterado { get; }
+
+        private static string SemBarraFinal(string diretorio)
+        {
+            return diretorio == null ? null : diretorio.TrimEnd('\\');
+        }
+    }
 }
